Forcing promotions on or off through the cheat setting ruins their countdowns. While a state is forced, each promotion's timer is overwritten every second, and once the setting goes back to normal the timer carries on from the forced value instead of the time really left. A promotion with an hour to go then ends within seconds, or one forced off stays off. When the override ends, every promotion should return at once to its real remaining time, and any attached display should show it. Behaviour while a state is forced must stay as it is.

Update goes through every promotion on each whole-second tick and picks one of three paths. If CheatManager._forcePromotionState is -1, it sets data.Timer to -1 and ticks once. If the state is 1, it sets data.Timer to 10 and ticks once. Otherwise it asks data.shouldSub() and, when that agrees, takes the elapsed count off the timer. The first two paths write into the very same Timer that the third path counts down.

That is the cause of the trouble. The forced value is not laid over the real countdown; it replaces it. Nothing in the three branches remembers what the timer held before, and nothing notices that the state was forced on the previous tick and no longer is. The normal path simply picks up whatever the last forced tick left behind and treats it as the remaining time.

Take a promotion with 3600 seconds left and a state of 1 held for a minute. Every tick pins Timer at 10 and calls subTimer(1), which presumably leaves 9. When the state returns to 0, the present code counts on from there, 8, 7, 6 and so on, and the promotion runs out after about nine seconds. The real figure at that moment is 3540. With the new behaviour the timer is seeded again on the first Update after the release and holds about 3540.

The other direction is no better. With a state of -1 each tick pins Timer at -1 and subtracts one, so it probably rests at -2. After the release the outcome hangs on shouldSub(): if it refuses a timer that is already below zero, the promotion stays dead, and if it agrees, the value only sinks further. Neither path brings back the time that is really left, so a promotion that should still be running looks finished. Seeding again gives it its true value whatever shouldSub() makes of negative numbers.

The obvious alternative is to save each Timer before the first forced tick and put it back afterwards. I decide against it. The saved number would be stale by however long the override lasted, so I would have to keep a second countdown per promotion running in the background, and a promotion whose period starts or ends meanwhile would still come out wrong. The file's own description says Awake seeds each countdown, and the call that does so is getCountDownSeconds(). Asking the promotion for its countdown once more is simpler and cannot drift.

Another thought is to leave Timer alone while forcing and have readers consult the cheat state instead. That would move the override into PromotionData or its callers, and they lean on the timer's effects in several places: GameManager asks CoinPromotion.isInTime() for the coin multiplier, and MainMenuController attaches displays to the XP and coin promotions. Keeping the pinning exactly as it is and repairing the exit from it is the smaller and safer step.

To notice the exit I need to know that a forced value has really been written. A flag set at the moment a timer is pinned does that better than comparing the cheat state with its previous value. If somebody switches the state on and off again between two ticks, no timer has been touched, the flag is still false, and the normal countdown goes on undisturbed. A direct switch from 1 to -1 is not an exit either: the state is still forced, so the next tick just pins the other value.

I check for the release near the top of Update, on every frame, instead of waiting for the next tick. Otherwise the forced value would linger for up to a second. It also settles an accounting question. A fresh seed already reflects the present moment, so time gathered in _timeCounter before it must not be charged against it. Suppose _timeCounter stands at 0.4 on release: left alone, it would take a full second off the new value after only 0.4 seconds. I therefore set it back to 1 and leave Update for that frame. _lastTime is already refreshed by then, so the next frame measures only its own elapsed time.

The displays need attention too. The forced branches tick once partly so that attached UIs are refreshed, which tells me that subTimer is what pushes the value out to them. After seeding, a promotion for which shouldSub() is false would get no further tick, and its display could keep showing the forced state. So I call subTimer(0) right after seeding, which should refresh the UIs without taking any time off. I still have to check that subTimer treats zero as a plain refresh and does nothing special with it.

The same goes for getCountDownSeconds(): I am relying on it to store the value in the timer as well as work it out, as the seeding in Awake suggests. I do not repeat init(), since initializing a promotion is a matter of loading it, and the override touches nothing but the timer. If the seeding did turn out to depend on init(), that would show straight away in a check of the restored value.

The two forced paths differ only in the pinned number, so I fold them into one helper that writes -1 or 10, ticks once and sets the flag. The comparisons with -1 and 1 move into a small check that both the release test and the tick loop use, which keeps the two from disagreeing about what counts as forced. Any other value still means the normal countdown, as now. The description at the top of the file also gains a sentence about the override ending, since it currently mentions only the choice between the two modes.

A test should force state 1 for at least one tick, return it to 0, run a single Update and expect the timer to match a fresh seed and not something at or below 10. A second one does the same from -1. A third flips the state on and off inside one second and expects the countdown to go on as though nothing had happened. It is also worth pinning that an attached UI is refreshed on release for a promotion that is not running, because that is the case the ordinary tick would miss.

@@ -3,7 +3,8 @@
  * promotion's timer once per real-time second. Awake stores the instance, initializes each
  * PromotionData, seeds its countdown, and caches the XP and coin promotions. Update turns elapsed
  * real time into whole-second ticks and applies either a cheat override or the normal countdown to
- * each promotion.
+ * each promotion. The override overwrites the timers, so when it ends Update seeds every countdown
+ * again instead of counting on from the forced values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	
 	public const string COIN="Multiple_coins";
 	public const string MBOX="Mbox_dicount_hc";
+	
+	// Values of CheatManager._forcePromotionState that override the countdown. Any other value
+	// leaves the promotions on their normal countdown.
+	const int FORCE_PROMOTION_OFF=-1;
+	const int FORCE_PROMOTION_ON=1;
 	
 	Dictionary<string,PromotionData> _map=new Dictionary<string, PromotionData>();
 	
@@ -47,6 +53,9 @@
 	
 	float _timeCounter = 1;
 	float _lastTime;
+	
+	// True once a forced state has overwritten the timers and until they are seeded again.
+	bool _countDownForced = false;
 	
 	
 	void Awake()
@@ -82,6 +91,15 @@
 	{
 		float elapsed = Time.realtimeSinceStartup - _lastTime;
 		_lastTime = Time.realtimeSinceStartup;
+		
+		if(_countDownForced && !isCountDownForced())
+		{
+			// The fresh countdowns already match the present moment, so this frame must not tick
+			// them as well.
+			restoreCountDowns();
+			return;
+		}
+		
 		// realtimeSinceStartup ignores Time.timeScale, so the countdown keeps pace with the wall
 		// clock.
 		_timeCounter -= elapsed;
@@ -99,17 +117,9 @@
 
             foreach (PromotionData data in _dataList._list)
             {
-				if(CheatManager._forcePromotionState==-1)
+				if(isCountDownForced())
 				{
-					// Forced states pin the timer at -1 or 10 and tick once, so attached UIs are
-					// refreshed each second.
-					data.Timer=-1;
-					data.subTimer(1);
-				}
-				else if(CheatManager._forcePromotionState==1)
-				{
-					data.Timer=10;
-					data.subTimer(1);
+					forceCountDown(data);
 				}
 				else if(data.shouldSub())
 				{
@@ -119,6 +129,44 @@
         }
 	}
 	
+	bool isCountDownForced()
+	{
+		return CheatManager._forcePromotionState==FORCE_PROMOTION_OFF
+			|| CheatManager._forcePromotionState==FORCE_PROMOTION_ON;
+	}
+	
+	// Forced states pin the timer at -1 or 10 and tick once, so attached UIs are refreshed each
+	// second. The real countdown is lost here and has to be restored afterwards.
+	void forceCountDown(PromotionData data)
+	{
+		if(CheatManager._forcePromotionState==FORCE_PROMOTION_OFF)
+		{
+			data.Timer=-1;
+		}
+		else
+		{
+			data.Timer=10;
+		}
+		data.subTimer(1);
+		_countDownForced=true;
+	}
+	
+	// Puts every promotion back on its real countdown after a forced state has ended.
+	void restoreCountDowns()
+	{
+		foreach (PromotionData data in _dataList._list)
+		{
+			// The same seeding as in Awake.
+			data.getCountDownSeconds();
+			// Refreshes attached UIs without taking any time off, even for a promotion that
+			// will not tick again.
+			data.subTimer(0);
+		}
+		_countDownForced=false;
+		// The next whole second starts at the moment of seeding.
+		_timeCounter=1;
+	}
+	
 	public PromotionData getPromotionData(string id)
 	{
 		// An unknown id throws KeyNotFoundException.
